Saving settings to a WiFi device silently corrupts values that do not fit the device's setup records. An ad hoc channel above 15, a security suite above 3, or an authentication or pairwise cipher above 7 spill into neighbouring bit fields or are cut off. A device name over 16 characters, an SSID over 32, an IPv6 address, or an over-long or malformed hex key are truncated without warning. The device then holds something other than what the user entered. Saving should refuse such values with a clear message naming the setting, before any bytes are written.

The save methods in this class pack user-editable properties into fixed binary layouts. SaveConfiguration0 writes the configured IP, netmask byte, gateway and the first eight name characters into a copy of record 0. SaveConfiguration3 writes the DNS address and the rest of the name. SaveConfiguration8 packs network type, ad hoc channel, security suite, authentication method and pairwise cipher into bytes 1 and 2, then writes the SSID. SaveConfiguration9 writes the encryption key into a 64-byte field. None of these methods checks that a value fits the space it goes into, so anything out of range is quietly mangled rather than refused.

The bit packing in SaveConfiguration8 is where this is clearest. byte1 takes the ad hoc channel as `(byte)((_adhocChannel) << 4)`, so only a nibble survives. Take channel 20 with network type 1 and zero preserved bits. 20 << 4 is 320, the cast keeps 0x40, and byte1 becomes 0x41. LoadConfiguration8 later reads channel 4. byte2 is `_securitySuite | (_authenticationMethod << 2) | (_pairwiseEncryptionMethod << 5)`, and nothing masks the parts. A security suite of 5 with the other two at 0 gives 0x05, which loads back as suite 1 and authentication 1. An authentication method of 8 shifts into bit 5 and loads back as pairwise cipher 1. A network type of 2 is masked with 0x01 and becomes 0. In each case the device is configured differently from what the user chose, and nothing reports it.

The name has the same problem. SaveConfiguration0 writes `_deviceName` with a length of 8. SaveConfiguration3 writes the substring from index 8 with a length of 8. That gives 16 characters in total. A name such as "WarehouseScanner01" has 18 characters, so "Warehous" goes into record 0 and "eScanner01" is handed to a field of eight. That field probably truncates it to "eScanner", and the device reads back "WarehouseScanner". The SSID field is 33 bytes. An 802.11 SSID is at most 32 octets, and the field almost certainly needs room for a terminator.

The address fields all go through `BitConverter.ToUInt32(address.GetAddressBytes(), 0)`. For an IPv6 address, GetAddressBytes returns sixteen bytes and ToUInt32 takes the first four without complaint. A link-local fe80:: address would therefore be written as 254.128.0.0. The records have four-byte slots, so only IPv4 can be stored.

In SaveConfiguration9, the key field holds 64 bytes. A text key longer than 64 characters and a hex key describing more than 64 bytes are both cut at the field boundary. The in-code note already warns that a single-byte hex string must be padded with "0". That suggests ConvertHexStringToBin expects plain pairs of hex digits and mishandles an odd count. The method has no check for this.

I want each save method to reject such values before it writes anything to the stream, and to throw an InvalidOperationException whose message names the property and the limit. The checks go at the top of each method. This matters most for SaveConfiguration0, which copies the whole saved record into the stream before patching fields. If the check came later, a rejected save would leave a half-built record behind. SaveConfiguration9 calls SetLength and fills the stream with zeros first, so its checks must also come before that.

One alternative is to validate in the property setters. The Browsable and Description attributes suggest these objects are edited in a property grid, which would report setter exceptions nicely. However, the setters are a general surface. The program probably assigns them from other places, for example setting DeviceName to "Unknown" or copying values between objects, and a throwing setter changes those paths in ways I cannot fully account for. Checking at save time affects only the moment the bytes are encoded, which is the moment the limits matter.

Another option is to silently clamp or mask values, for example capping the channel at 15. That is the current problem in a tidier form: the device still ends up with something the user did not choose.

The limits I pick are what the encoding can hold, not what the radio standard allows. The ad hoc channel is allowed from 0 to 15, the full nibble, even though a comment says ad hoc networks only use channels 1–11. LoadConfiguration8 maps a stored 0 to 1 and can return any value from 1 to 15, and countries that permit channels 12–14 may well have such values loaded. Rejecting them would make a load followed by an unchanged save throw, and that round trip must keep working. I also keep 0 allowed because a caller in infrastructure mode may leave the channel at 0, which is harmless today. The other fields follow their bit widths:

- network type: 0 to 1, one bit
- security suite: 0 to 3, two bits
- authentication method: 0 to 7, three bits
- pairwise cipher: 0 to 7, three bits

Group cipher, key type and WEP key index each occupy a whole byte, so the byte type already bounds them and they need no check.

For addresses, the configured IP must be a non-null IPv4 address, which requires System.Net.Sockets for AddressFamily. A null configured IP already fails today with a NullReferenceException partway through the save. It now fails earlier with a clearer message, before the record copy is written.

The gateway and subnet keep their existing null handling. A null gateway is still written as zeros, and a null mask is still rebuilt from a zero bit count. Each is checked for IPv4 only when present. The DNS address in SaveConfiguration3 has no null branch, so it is required to be IPv4. The device name is checked against 16 characters in both SaveConfiguration0 and SaveConfiguration3, because each can in principle run on its own. A null name skips the length check and keeps its current behaviour. The SSID gets the same null treatment.

For key type 1, SaveConfiguration9 now requires at most 64 characters. For any other key type, the hex key must have an even length and contain only hex digits, tested with Uri.IsHexDigit, and the number of bytes it describes must be at most 64. A null key is left alone, so whatever ConvertHexStringToBin does with it today still happens. An empty key passes every check and is written as before.

Loaded data always passes these checks. Bits masked out of a byte cannot exceed their field, loaded addresses are built from four-byte integers, and the name and SSID come from fields of the same widths. The existing load-then-save flow therefore behaves exactly as it does today. A caller that uses the save methods one after another on the same stream could still see SaveConfiguration8 throw after records 0 and 3 have been written. Whether the write routine then abandons the transfer probably depends on the exception propagating out of it, which still has to be checked. Each record on its own is never left half-written by a rejected value.

A test should load a captured record 8, leave it unchanged, save it, and confirm the output is byte-identical. It should then set the ad hoc channel to 20 and confirm InvalidOperationException with the stream length unchanged. The same pattern should cover a security suite of 4 and a device name of 17 characters. An IPv6 configured address should be rejected by SaveConfiguration0. On the key side, "ABC" should be rejected and "0A" accepted for a hex key type, and a 65-character text key should be rejected.

@@ -12,6 +12,7 @@
 using System.Drawing.Design;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using Pelroria.Network;
 
 namespace Pelroria
@@ -346,10 +347,22 @@
         /// <summary>
         /// Writes the saved record 0 unchanged, then rewinds and overwrites only the IP, netmask
         /// byte, gateway and name at the offsets LoadConfiguration0 reads, so all skipped bytes
-        /// keep their loaded values.
+        /// keep their loaded values. Addresses that are not IPv4 and names longer than the 16
+        /// characters records 0 and 3 hold together are rejected before anything is written.
         /// </summary>
         public void SaveConfiguration0(Stream stream)
         {
+            RequireIPv4(_configuredIpAddress, "ConfiguredIpAddress");
+            if (_subnetMask != null)
+            {
+                RequireIPv4(_subnetMask, "Subnet");
+            }
+            if (_gatewayAddress != null)
+            {
+                RequireIPv4(_gatewayAddress, "GatewayAddress");
+            }
+            RequireMaxLength(_deviceName, 16, "DeviceName");
+
             BinaryWriter writer = new BinaryWriter(stream);
 
             writer.Write(_setupRecord0, 0, _setupRecord0.Length);
@@ -408,10 +421,14 @@
 
         /// <summary>
         /// Mirrors LoadConfiguration3: copies the saved record, then patches the DNS address at 88
-        /// and the name tail at 102.
+        /// and the name tail at 102. A DNS address that is not IPv4 or a name longer than 16
+        /// characters is rejected before anything is written.
         /// </summary>
         public void SaveConfiguration3(Stream stream)
         {
+            RequireIPv4(_dnsServerAddress, "DnsServerAddress");
+            RequireMaxLength(_deviceName, 16, "DeviceName");
+
             stream.Write(_setupRecord3, 0, _setupRecord3.Length);
 
             stream.Seek(0, SeekOrigin.Begin);
@@ -489,10 +506,19 @@
         /// <summary>
         /// Rebuilds record 8 from the current stream position in load order, taking the unmanaged
         /// bytes 0, 36-68, 70 and 74-125, plus bits 1-3 of byte 1, from the copy saved by
-        /// LoadConfiguration8, which must hold at least 126 bytes.
+        /// LoadConfiguration8, which must hold at least 126 bytes. Values that do not fit the bit
+        /// fields of bytes 1 and 2, and SSIDs longer than 32 characters, are rejected before
+        /// anything is written.
         /// </summary>
         public void SaveConfiguration8(Stream stream)
         {
+            RequireRange(_networkType, 0, 1, "NetworkType");
+            RequireRange(_adhocChannel, 0, 15, "AdhocChannel");
+            RequireRange(_securitySuite, 0, 3, "SecuritySuite");
+            RequireRange(_authenticationMethod, 0, 7, "AuthenticationMethod");
+            RequireRange(_pairwiseEncryptionMethod, 0, 7, "PairwiseEncryptionMethod");
+            RequireMaxLength(_ssid, 32, "SSID");
+
             stream.WriteByte(_setupRecord8[0]);	// serverIP deprecation byte
             // Network Types : Access Point (Infrastructure network) - 1, Adhoc - 0
             Byte byte1 = (byte)(_networkType & 0x01);
@@ -527,10 +553,20 @@
 
         /// <summary>
         /// Builds record 9 from scratch as 126 bytes of zeros, with the key field starting at
-        /// offset 7 and up to 64 bytes long.
+        /// offset 7 and up to 64 bytes long. A key that does not fit the field, or a hex key that
+        /// is not made of whole digit pairs, is rejected before the stream is touched.
         /// </summary>
         public void SaveConfiguration9(Stream stream)
         {
+            if (this.KeyType == 1)
+            {
+                RequireMaxLength(_encryptionKey, 64, "EncryptionKey");
+            }
+            else
+            {
+                RequireHexKey(_encryptionKey, 64);
+            }
+
             stream.SetLength(7 + 64 + 55);
             // Writes 126 zero bytes from the current position, clearing the whole record when the
             // stream starts at position 0.
@@ -560,5 +596,66 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws when an address about to be written into a four-byte field is missing or is not
+        /// IPv4, since only its first four bytes would reach the record.
+        /// </summary>
+        private static void RequireIPv4(IPAddress address, string name)
+        {
+            if (address == null || address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new InvalidOperationException(string.Format("{0} must be an IPv4 address.", name));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a value does not fit the bit field it is packed into.
+        /// </summary>
+        private static void RequireRange(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+            {
+                throw new InvalidOperationException(string.Format("{0} must be between {1} and {2}, but is {3}.", name, min, max, value));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a string is longer than its record field can hold. Null is left alone.
+        /// </summary>
+        private static void RequireMaxLength(string value, int maxLength, string name)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new InvalidOperationException(string.Format("{0} may hold at most {1} characters, but has {2}.", name, maxLength, value.Length));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a hex key has an odd number of characters, holds a character that is not a
+        /// hex digit, or describes more bytes than the key field holds. Null is left alone.
+        /// </summary>
+        private static void RequireHexKey(string value, int maxBytes)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (value.Length % 2 != 0)
+            {
+                throw new InvalidOperationException("EncryptionKey must hold an even number of hex digits; pad a single byte with a leading \"0\".");
+            }
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new InvalidOperationException(string.Format("EncryptionKey holds '{0}', which is not a hex digit.", c));
+                }
+            }
+            if (value.Length / 2 > maxBytes)
+            {
+                throw new InvalidOperationException(string.Format("EncryptionKey may describe at most {0} bytes, but describes {1}.", maxBytes, value.Length / 2));
+            }
+        }
     }
 }
